Code that wants to hear from the server has to implement the whole callback interface, even if it cares about only one or two callbacks. The managed delegates that match the callbacks sit beside it with nothing here to raise them. We want a ready-made implementation that offers each callback as an event, so that a consumer can subscribe to just what it needs. For control keys and transfer requests, the first subscriber to accept should settle the answer. With no subscriber, the server's own values should go back untouched. Existing interface and delegate signatures must stay as they are.

The header says what this code offers today: a callback interface that native COM code calls, plus one managed delegate per callback. The comment above the delegates adds that they mirror the callback signatures one for one. What is missing is the piece between them. The delegates are shaped for events, yet nothing in these lines declares an event of those types or forwards a callback into one. Someone who wants only disconnect notices still has to write a class with every member of the interface, most of them empty.

That is more than tedious. The interface comment warns that member order is vtable order and that the layout must match the native definition. I would rather have one careful implementation of such an interface than several written by whoever needs a callback that week. So I add one class, ABServerEventSink, which implements IABServerEvents and exposes one event per callback, each typed with the existing delegate.

The interface and the delegates stay exactly as they are. The tempting alternative is to turn the out parameters of the control key and transfer request delegates into ref, so that they match the interface and handlers can see the incoming value. That would stop any handler written against the out form from compiling, and code elsewhere probably has such handlers. The sink can bridge the two forms, because a ref parameter may be passed on as an out argument.

The interface methods are implemented explicitly. A consumer holding the sink then sees the events and not a second set of callable methods, and cannot fire a callback by accident. The native side goes through the interface, so it loses nothing. I mark the class with ClassInterfaceType.None because the callback interface is the only thing COM needs from it; an automatically generated class interface would only be an extra contract to keep stable.

For the callbacks that merely notify, forwarding is a single call. I initialise those events with an empty anonymous method, so the underlying delegate is never null and a subscriber leaving in the middle of a callback cannot cause a null reference. The same trick does not work for ControlKey and TransferRequest: an anonymous method without a parameter list cannot convert to a delegate type that has out parameters. Those two therefore start out null, and their methods copy the delegate to a local before testing it, which closes the same race.

Those two callbacks need real thought, because they ask a question. Invoking a multicast delegate with out parameters calls every handler, and each one overwrites the answer of the one before, so the last subscriber wins. Take a transfer request with two handlers, where the first sets pos to 4096 and accept to true, and the second, which has no interest in it, sets pos to 0 and accept to false. Combining the existing delegate type and invoking it directly yields 0 and false, so a transfer that somebody agreed to take is refused.

With the sink, the handlers are taken from the invocation list in subscription order and the loop returns as soon as one accepts. In the same example the first handler answers 4096 and true, the second is never asked, and the server receives 4096 and true. If the order is reversed, the refusing handler is asked first, the loop carries on, and the accepting one still settles the answer. Control keys behave the same way: false from one handler followed by true from the next gives true.

I considered asking every handler and keeping the first acceptance. That is worse for transfers, since a second handler that accepts may already have prepared to receive data at a position the server never hears about. Stopping early avoids two handlers both believing they own one transfer. If everybody refuses, accept ends up false and pos holds whatever the last handler set. With a single handler, this is exactly the pair that handler gave.

With no subscriber at all, both methods return before touching their ref parameters. If the server passes accepted as true and nobody listens, it gets true back; if it passes false, it gets false. I do not want the sink to invent a refusal or an acceptance, because what the native side means by its initial value is its own business.

Transfer data has a quieter consequence. One callback carries one byte array, and the sink hands that same array to every subscriber of TransferData. Copying it for each handler would cost an allocation per chunk to protect against something handlers have no reason to do, so I leave it shared and say on the delegate that handlers must treat it as read-only. The sink also does no thread switching and catches no exceptions: handlers run on the thread the callback arrives on, and a handler that touches a user interface has to marshal for itself.

Several comments have to follow. The header should mention the sink, and the delegate summary, which says a signature change must be made in both places, becomes false once a third place repeats the signatures. The two out-parameter delegates should say how their answers are combined. One thing still has to be checked: that the name ABServerEventSink is not already taken in the ABServer namespace.

A test can drive the sink through an IABServerEvents reference without any native server. It should pin down that each callback reaches its own event with its arguments in order, that raising any callback with no subscribers neither throws nor alters the ref values, that the 4096 example survives a refusing handler on either side, and that a handler placed after an accepting one is not called. It should also cover the case where everybody refuses while accept comes in as true, since the answer must then be false.

@@ -1,6 +1,7 @@
 /*
- * Declares the callback interface that native COM code calls to report server activity, plus one
- * managed delegate per callback. The activity covers client authentication data, connections,
+ * Declares the callback interface that native COM code calls to report server activity, one
+ * managed delegate per callback, and a sink class that turns each callback into an event of that
+ * delegate type. The activity covers client authentication data, connections,
  * disconnections, control keys, text messages, transfer requests, data chunks, transfer info and
  * timeouts. A uint client id runs through most callbacks, and the transfer callbacks add a uint
  * tid, so data chunks and info reports can be matched to the request that opened them. Byte
@@ -16,7 +17,8 @@
     /// <summary>
     /// The GUID and IUnknown layout must match the native definition, and member order here is
     /// vtable order, so reordering or inserting methods changes which native slot each call
-    /// reaches.
+    /// reaches. ABServerEventSink is a ready implementation for consumers that want only some of
+    /// the callbacks.
     /// </summary>
     [ComImport]
     [Guid("A4747DE5-24EC-48C3-9CD8-F6E8A88331D3")]
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// The delegates mirror the callback signatures one for one, so a signature change must be made
-    /// in both places.
+    /// in both places and in ABServerEventSink, which forwards one to the other.
     /// </summary>
     [ComVisible(false)]
     public delegate void IABServerEvents_OnAuthenticateClientEventHandler([In] int qrWidth, [In] int qrHeight, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In] byte[] qrData, [MarshalAs(UnmanagedType.BStr), In] string qrAlpha);
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// This delegate takes out bool where the interface takes ref bool, so a handler must assign
-    /// accepted and never sees the value the caller passed in.
+    /// accepted and never sees the value the caller passed in. ABServerEventSink asks its handlers
+    /// in turn and stops at the first one that sets accepted to true.
     /// </summary>
     [ComVisible(false)]
     public delegate void IABServerEvents_OnControlKeyEventHandler([In] uint id, [In] ControlKeys key, [Out] out bool accepted);
@@ -88,11 +91,16 @@
 
     /// <summary>
     /// pos and accept are out here but ref in the interface, so every handler must set both before
-    /// returning.
+    /// returning. ABServerEventSink asks its handlers in turn and stops at the first one that
+    /// accepts, so pos comes from the handler that takes the transfer.
     /// </summary>
     [ComVisible(false)]
     public delegate void IABServerEvents_OnTransferRequestEventHandler([In] uint id, [In] uint tid, [MarshalAs(UnmanagedType.BStr), In] string name, [MarshalAs(UnmanagedType.BStr), In] string type, [In] ulong size, [Out] out ulong pos, [Out] out bool accept);
 
+    /// <summary>
+    /// All handlers subscribed to one ABServerEventSink receive the same data array, so a handler
+    /// must treat it as read-only.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IABServerEvents_OnTransferDataEventHandler([In] uint id, [In] uint tid, [In] long offset, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In] byte[] data);
 
@@ -101,4 +109,70 @@
     
     [ComVisible(false)]
     public delegate void IABServerEvents_OnTimeoutEventHandler([In] uint id);
+
+    /// <summary>
+    /// Implements the callback interface and raises one event per callback, so a consumer
+    /// subscribes only to what it needs. Handlers run on the thread the callback arrives on.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ABServerEventSink : IABServerEvents
+    {
+        public event IABServerEvents_OnAuthenticateClientEventHandler AuthenticateClient = delegate { };
+        public event IABServerEvents_OnClientConnectedEventHandler ClientConnected = delegate { };
+        public event IABServerEvents_OnClientDisconnectedEventHandler ClientDisconnected = delegate { };
+        public event IABServerEvents_OnControlKeyEventHandler ControlKey;
+        public event IABServerEvents_OnTextMessageEventHandler TextMessage = delegate { };
+        public event IABServerEvents_OnTransferRequestEventHandler TransferRequest;
+        public event IABServerEvents_OnTransferDataEventHandler TransferData = delegate { };
+        public event IABServerEvents_OnTransferInfoEventHandler TransferInfo = delegate { };
+        public event IABServerEvents_OnTimeoutEventHandler Timeout = delegate { };
+
+        void IABServerEvents.OnAuthenticateClient(int qrWidth, int qrHeight, byte[] qrData, string qrAlpha) { AuthenticateClient(qrWidth, qrHeight, qrData, qrAlpha); }
+
+        void IABServerEvents.OnClientConnected(uint id) { ClientConnected(id); }
+
+        void IABServerEvents.OnClientDisconnected(uint id) { ClientDisconnected(id); }
+
+        /// <summary>
+        /// Without a subscriber accepted goes back as it came in.
+        /// </summary>
+        void IABServerEvents.OnControlKey(uint id, ControlKeys key, ref bool accepted)
+        {
+            IABServerEvents_OnControlKeyEventHandler handlers = ControlKey;
+            if (handlers == null)
+                return;
+
+            foreach (IABServerEvents_OnControlKeyEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(id, key, out accepted);
+                if (accepted)
+                    return;
+            }
+        }
+
+        void IABServerEvents.OnTextMessage(uint id, int mid, string text) { TextMessage(id, mid, text); }
+
+        /// <summary>
+        /// Without a subscriber pos and accept go back as they came in.
+        /// </summary>
+        void IABServerEvents.OnTransferRequest(uint id, uint tid, string name, string type, ulong size, ref ulong pos, ref bool accept)
+        {
+            IABServerEvents_OnTransferRequestEventHandler handlers = TransferRequest;
+            if (handlers == null)
+                return;
+
+            foreach (IABServerEvents_OnTransferRequestEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(id, tid, name, type, size, out pos, out accept);
+                if (accept)
+                    return;
+            }
+        }
+
+        void IABServerEvents.OnTransferData(uint id, uint tid, long offset, byte[] data) { TransferData(id, tid, offset, data); }
+
+        void IABServerEvents.OnTransferInfo(uint infoType, uint id, uint tid, uint finishType, ulong progress) { TransferInfo(infoType, id, tid, finishType, progress); }
+
+        void IABServerEvents.OnTimeout(uint id) { Timeout(id); }
+    }
 }
